A parameter can announce that "any" of its properties changed, but a receiver has no way to ask the event arguments whether that covers the property it cares about. Comparing the reported property directly with, say, the minimum misses an "any" change, and the comments do not say plainly that the enabled and visible states fall outside "any". Receivers should be able to ask whether a given property may have changed and get an answer that respects this meaning, with the documentation spelling it out. Existing comparisons, enumeration values and construction of the event arguments must keep working as they do.

The event arguments carry one piece of information about what happened, PropertyThatChanged, and that is a plain enumeration value. For most values a receiver can compare it with the property it is interested in and be done. The exception is Any, which the enumeration describes as meaning that any of the above have changed. That is a statement about a group, yet the type offers only the raw value, so the knowledge of who belongs to the group sits in a comment and nowhere in code.

The cause of the trouble is that equality is the wrong question once a group value exists. Take arguments built with PropertyName.Any and a receiver that recalculates something when the minimum moves. Under the present lines it can only write PropertyThatChanged == PropertyName.Min, which is false, so it skips a change that by definition may have touched the minimum. To be right it has to remember a second comparison with Any, and every receiver has to remember it separately.

The second half of the problem is where the group ends. Enabled and Visible come after Any, so "any of the above" leaves them out. That is easy to overlook, because the name Any reads as if it meant everything. A receiver that treats Any as a wildcard for all properties would react to an enabled or visible change that was never announced. FeatureViewModel already singles out Enabled in a comparison on PropertyThatChanged, so the distinction between data and presentation probably matters in practice.

I want the answer to live on the event arguments, since they hold both the value and the definition of what it means. A method called Includes takes a PropertyName and says whether the change covers it. An extension helper or a check in the parameter base class would also work, but either would put the meaning of Any away from the place that defines it. Turning the enumeration into flags is the other obvious idea, and I reject it: the comment says combinations are not supported, and renumbering the values would risk anything that depends on the numbers. Offset, for one, casts a configured number to PropertyName.

The rule has three cases. If the asked property equals PropertyThatChanged, the answer is true, whatever the value is. If the change is Any, the answer depends on whether the asked property belongs to the group. If the question itself is Any, I read it as "did one of the grouped properties change", so a Min change answers true and an Enabled change answers false. In every remaining case the two values are different single properties and the answer is false.

With values, arguments carrying Any give false for a direct comparison with Min today, while Includes(PropertyName.Min) gives true. The same arguments give false for Includes(PropertyName.Enabled), because Enabled is outside the group. Arguments carrying Visible give true for Includes(PropertyName.Visible) and false for both Includes(PropertyName.Value) and Includes(PropertyName.Any). Arguments carrying Status give false for Includes(PropertyName.Max), exactly as a direct comparison does.

For membership of the group I prefer a switch naming Value, Min, Max, Status, StatusMessage, Parameters and Any over a comparison such as "less than or equal to Any". The ordering trick would be shorter, but it makes the meaning depend on numeric positions, and it would silently accept a negative number cast to the enumeration. With the switch, a number that matches no named member falls to the default and is not covered, so it only ever matches itself. The cost is that a new data property has to be added to the list by hand, and I think that is a decision someone should make deliberately.

The comments need to say the same thing as the code. The text on Any should state that Enabled and Visible are not part of it, and those two members should each repeat that from their side, since a reader often lands on just one of them. The class summary and the comment on PropertyThatChanged should point to Includes, because PropertyThatChanged is where somebody is about to write the equality check that goes wrong.

Nothing that callers rely on has to move. PropertyThatChanged keeps its type and its getter, CanClip stays as it is, and the enumeration members keep their names and order. Composite parameters that pass eventArgs.PropertyThatChanged on to InvokeParameterChanged go on forwarding the same value, including Any. Receivers that compare directly get the same results until they choose to ask the new question. Moving them over is a separate step, because each one has to be checked for whether it really wants to react to Any.

A test should pin down the group from both directions: arguments with Any include each of the grouped properties and Any itself, and include neither Enabled nor Visible. The mirrored case, asking about Any, should be true for a single grouped property and false for the two presentation ones. Beyond that, one pair of different single properties should give false, and an undefined number cast to PropertyName should match itself but not be covered by Any. Those cases exercise every branch, and they would catch somebody later replacing the switch with a blanket wildcard.

@@ -4,7 +4,8 @@
 
 	/// <summary>
 	/// Event arguments for when a <see cref="Parameter"/> has changed. Allows the receiver of the changed event
-	/// to understand which property of a <see cref="Parameter"/> has changed.
+	/// to understand which property of a <see cref="Parameter"/> has changed. Use <see cref="Includes"/> to find out
+	/// if a change covers a certain property, as one change can stand for several properties.
 	/// </summary>
 	public class ParameterChangedEventArgs : EventArgs
 	{
@@ -61,17 +62,18 @@
 
 			/// <summary>
 			/// Any of the above have changed. Note that this does not support &amp;
-			/// combinations of the above.
+			/// combinations of the above. <see cref="Enabled"/> and <see cref="Visible"/> are not part of
+			/// this value, they are always reported by themselves.
 			/// </summary>
 			Any,
 
 			/// <summary>
-			/// Whether the <see cref="Parameter"/> can be edited has changed
+			/// Whether the <see cref="Parameter"/> can be edited has changed. Not covered by <see cref="Any"/>.
 			/// </summary>
 			Enabled,
 
 			/// <summary>
-			/// Whether the <see cref="Parameter"/> is shown has changed
+			/// Whether the <see cref="Parameter"/> is shown has changed. Not covered by <see cref="Any"/>.
 			/// </summary>
 			Visible,
 
@@ -85,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// Gets the property that changed
+		/// Gets the property that changed. This can be <see cref="PropertyName.Any"/>, so comparing it with a
+		/// single property can miss a change; <see cref="Includes"/> takes that into account.
 		/// </summary>
 		public PropertyName PropertyThatChanged { get; }
 
@@ -93,5 +96,52 @@
 		/// Gets a value indicating whether the parameter can be clipped or not
 		/// </summary>
 		public bool CanClip { get; private set; }
+
+		/// <summary>
+		/// Determines whether this change covers the given property. A change of <see cref="PropertyName.Any"/>
+		/// covers every property that value stands for, but not <see cref="PropertyName.Enabled"/> or
+		/// <see cref="PropertyName.Visible"/>.
+		/// </summary>
+		/// <param name="propertyName">The property to check. With <see cref="PropertyName.Any"/>, the check is
+		/// whether at least one of the properties that value stands for may have changed.</param>
+		/// <returns>True if the given property may have changed, otherwise false</returns>
+		public bool Includes(PropertyName propertyName)
+		{
+			if (propertyName == PropertyThatChanged)
+			{
+				return true;
+			}
+
+			if (PropertyThatChanged == PropertyName.Any)
+			{
+				return IsCoveredByAny(propertyName);
+			}
+
+			return propertyName == PropertyName.Any && IsCoveredByAny(PropertyThatChanged);
+		}
+
+		/// <summary>
+		/// Determines whether <see cref="PropertyName.Any"/> stands for the given property
+		/// </summary>
+		/// <param name="propertyName">The property to check</param>
+		/// <returns>True if the property is covered, otherwise false</returns>
+		private static bool IsCoveredByAny(PropertyName propertyName)
+		{
+			// The covered properties are listed by name, so that a number without a name in the
+			// enumeration is not taken for one of them.
+			switch (propertyName)
+			{
+				case PropertyName.Value:
+				case PropertyName.Min:
+				case PropertyName.Max:
+				case PropertyName.Status:
+				case PropertyName.StatusMessage:
+				case PropertyName.Parameters:
+				case PropertyName.Any:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
